Every sales and purchase register entry gets all 16 tax rows from the record, even when a group's columns are completely blank. The Optima import then holds mostly empty positions with no rate, amount or VAT status. Callers should be able to ask that such all-blank rows be left out. The current output should stay the default so existing imports keep working unchanged.

Both register methods loop with `i` running 61, 65, … 121. For each step they read four columns through `GetComarchProperty` (the flag, the rate, the net and the VAT) and always add a `PozycjeXML` to `POZYCJE`. The comment above the sales loop says so directly: all 16 rows are added even when their columns are empty. A typical document uses one or two rates. Most of its 16 positions therefore come out with empty `STAWKA_VAT`, `NETTO` and `VAT`, and with `STATUS_VAT` left null because an empty flag matches none of the branches. Those rows carry no information, and a receiving system has to cope with them or reject them.

I make this an opt-in switch on the converter rather than change the loops outright. `ImporterComarchTxt` constructs the converter with no arguments and uses its output as it is, and the tests build registers the same way. Any of them may depend on the count or order of positions. A public boolean property that defaults to false keeps every current result identical, and a caller that wants lean output sets it after construction.

I also considered tightening the bound or trimming the list after the loop. Skipping inside the loop is simpler, and each method then only ever adds the rows it keeps. I keep the check inline in both loops instead of adding a helper, because the two loops are already written as parallel copies. Both must behave identically, so the same condition goes into each.

The test for "blank" has to be strict. A row is skipped only when all four values are null or whitespace, checked with `string.IsNullOrWhiteSpace`. A row with any content is kept, even if it looks odd. A flag of "0" with the other columns blank still passes through and is classified "opodatkowana", as today, because the rate is not "0". A row with rate "0" and zero amounts is also kept. It might be a real zero-rated line, and deciding that is not this option's job. With the switch on, the order of kept rows is unchanged, since rows are only dropped and never moved. The two loop comments that describe always adding 16 rows have to be corrected to mention the option.

Take a purchase record whose group 1 reads "2", "23", "100.00", "23.00" and whose groups 2 to 16 are blank. Today it yields 16 positions: the first is "opodatkowana" with 100.00 net and 23.00 VAT, and fifteen are empty with a null status. With the property left false, that stays exactly the same. With it set to true, `POZYCJE` holds the single opodatkowana row. A test should pin down both counts for one such record, in both register methods, to show the default is unchanged. It should also cover a row with only the flag "0" set, to show that a partly filled row survives.

@@ -17,6 +17,12 @@
 {
     public class KonwerterComarchTxt
     {
+        /// <summary>
+        /// When true, the register methods leave out tax rows whose flag, rate, net and VAT
+        /// columns are all blank. Off by default, so every one of the 16 rows is added.
+        /// </summary>
+        public bool PomijajPustePozycje { get; set; }
+
         /// <summary>
         /// Builds one contractor per distinct K_NAZWA1. The duplicate check compares against
         /// NAZWA_SKROCONA, which is never set here, so the match depends on how KontrahentXML fills
@@ -114,13 +120,20 @@
                 #region Lista produktów sprzedaży
                 // i takes the values 61, 65, … 121, so the loop reads the flag, rate, net and VAT
                 // of groups 1 to 16 (positions 61 to 124), and groups 17 and 18 are not read. All
-                // 16 rows are added even when their columns are empty.
+                // 16 rows are added even when their columns are empty, unless PomijajPustePozycje
+                // is set, in which case rows with all four columns blank are left out.
                 for(int i = 61; i <= 122; i = i+4)
                 {
                     var statusvat = comarch.GetComarchProperty(i);
                     var vat = comarch.GetComarchProperty(i+1);
                     var netto = comarch.GetComarchProperty(i+2);
                     var kwota = comarch.GetComarchProperty(i+3);
+
+                    if (PomijajPustePozycje && string.IsNullOrWhiteSpace(statusvat) && string.IsNullOrWhiteSpace(vat)
+                        && string.IsNullOrWhiteSpace(netto) && string.IsNullOrWhiteSpace(kwota))
+                    {
+                        continue;
+                    }
 
                     // The status follows the flag: "1" gives zwolniona, "2" gives opodatkowana and
                     // "4" gives nie podlega. Flag "0" decides by the rate, so rate "0" gives
@@ -201,13 +214,20 @@
                 };
 
                 #region Lista produktów sprzedaży
-                // Reads the same 16 groups at positions 61 to 124 as the sales loop does.
+                // Reads the same 16 groups at positions 61 to 124 as the sales loop does, and
+                // likewise leaves out all-blank rows only when PomijajPustePozycje is set.
                 for (int i = 61; i <= 122; i = i + 4)
                 {
                     var statusvat = comarch.GetComarchProperty(i);
                     var vat = comarch.GetComarchProperty(i + 1);
                     var netto = comarch.GetComarchProperty(i + 2);
                     var kwota = comarch.GetComarchProperty(i + 3);
+
+                    if (PomijajPustePozycje && string.IsNullOrWhiteSpace(statusvat) && string.IsNullOrWhiteSpace(vat)
+                        && string.IsNullOrWhiteSpace(netto) && string.IsNullOrWhiteSpace(kwota))
+                    {
+                        continue;
+                    }
 
                     PozycjeXML pozycja = new PozycjeXML()
                     {
